When the custom note list reloads and the note that should be selected is no longer there, for example because it has just been deleted, the selected row number is simply left as it was. It can then point past the end of the shorter list or at an unrelated note. After a successful reload, the selection should move to the closest surviving neighbour: the next remaining note, or the previous one if none follows. Notes that still exist must be selected by name as today, and a name the list never contained must still leave the selection alone.

After a successful reload, the present code decides on a name in `findItemName`, taking `SelResName` first and the last selected item otherwise. It then walks `customnoteModel` and assigns `JobRecListIndex` when a row has that name. If no row matches, the loop ends without assigning anything, yet `OnPropertyChanged("JobRecListIndex")` is raised anyway. The view is therefore told to read a row number that belongs to the list as it was before the reload.

Deletion is the ordinary way to get there. Take a list of A, B, C and D with D selected, so that `JobRecListIndex` is 3, and suppose D is deleted. The reloaded list is A, B, C, whose last valid index is 2. The loop finds no D, so the property stays at 3 unless something else has reset it, and 3 is past the end. Had B been deleted instead, index 1 would now be C, which is acceptable but only by luck.

The simplest remedy would be to clamp the old index to the new row count. That fixes the D case but goes wrong when several notes disappear together. With A, B, C, D and E, and B and C deleted while C was the last selected note, the old position 2 in the new list A, D, E is E, although D directly followed C. Clamping also relies on the value of `JobRecListIndex` at that moment, and a bound grid probably resets that value while its rows are being replaced. I prefer to work from names, which is what the existing lookup already does.

So I need the order of the names before the reload. Taking that list immediately before `LoadAsync` is the right moment, because the callback sees only the new rows. The callback captures the list as a local, so two overlapping refreshes cannot mix up their data. If a refresh starts while the rows happen to be empty, the old position cannot be found and the selection is left alone, exactly as happens today for an unknown name.

The lookup itself goes into `FindSelectIndex`. It first looks for the wanted name in the new list and returns that index if it exists, so an ordinary refresh gives the same row as before, including the first match when two rows share a name. Only if the name is missing now but was present before does it look at neighbours, first the ones after the old position and then the ones before it. For the D example it finds nothing after position 3, steps back to C and returns 2. For the example with B and C deleted it starts after position 2, finds D and returns 1.

A return value of -1 means there is nothing sensible to choose, and the caller then leaves `JobRecListIndex` untouched. This happens when the name was in neither list, or when every old note is gone. The first case matters because the program refreshes with the name of a newly saved note. If that note does appear, it is found directly in the new list. If it does not, there is no old position to search from, and jumping to some other row would be misleading.

The notification after the lookup stays where it is, so the view is still told to reread the index in every case. The choice of name keeps its precedence as well. All of this runs only when `result` is true and `bListRefresh` is false, so a failed reload never reaches the new lookup. The comment saying that the index keeps its old value when no name matches would become false, so it has to describe the new behaviour.

Tests should pin down five cases: a surviving note keeps its selection even if its position has moved, deleting the last row selects the new last row, deleting two adjacent rows selects the one that followed them, an unknown name leaves the index unchanged, and an emptied list also leaves it unchanged. It still has to be checked in the running view that the grid follows the new index once the rows are in place.

@@ -273,6 +273,8 @@
                 // ビューの初期設定
                 if (ResourceSetInfo.Current.RscSetList.SelectedResourceSet != null)
                 {
+                    // The order before the reload is needed to find a neighbour of a deleted note.
+                    List<string> oldNames = (from CustomNoteItemModel x in this.customnoteModel select x.JobRecListName).ToList();
                     this.customnoteModel.LoadAsync(result =>
                     {
                         // リストのリフレッシュでなければ
@@ -284,7 +286,8 @@
                                 // 選択行の設定
                                 string findItemName = null;
                                 // Precedence is SelResName from the event, then the last selected
-                                // item. If no name matches, JobRecListIndex keeps its old value.
+                                // item. If that note is gone, its nearest remaining neighbour is
+                                // used. Without one, JobRecListIndex keeps its old value.
                                 if (SelResName != null)
                                 {
                                     findItemName = SelResName;
@@ -295,15 +298,10 @@
                                 }
                                 if (findItemName != null)
                                 {
-                                    int nIndex = 0;
-                                    foreach (CustomNoteItemModel item in this.customnoteModel)
+                                    int nIndex = FindSelectIndex(oldNames, findItemName);
+                                    if (nIndex >= 0)
                                     {
-                                        if (item.JobRecListName.Equals(findItemName))
-                                        {
-                                            JobRecListIndex = nIndex;
-                                            break;
-                                        }
-                                        nIndex++;
+                                        JobRecListIndex = nIndex;
                                     }
 
                                     // 行を更新
@@ -400,6 +398,34 @@
             // ボタンの更新
             this.OnPropertyChanged("IsBtnRscNew");
             this.OnPropertyChanged("IsBtnRscLoad");
+        }
+
+        /// <summary>
+        /// 再取得後の一覧で選択する行番号を取得する
+        /// </summary>
+        /// <param name="oldNames">再取得前のリソース名一覧</param>
+        /// <param name="name">選択したいリソース名</param>
+        /// <returns>行番号。該当なしの場合は -1</returns>
+        private int FindSelectIndex(List<string> oldNames, string name)
+        {
+            List<string> newNames = (from CustomNoteItemModel x in this.customnoteModel select x.JobRecListName).ToList();
+            int nIndex = newNames.IndexOf(name);
+            int nOldPos = oldNames.IndexOf(name);
+            if (nIndex >= 0 || nOldPos < 0)
+            {
+                return nIndex;
+            }
+
+            // The note was deleted: try the notes that followed it, then those before it.
+            for (int i = nOldPos + 1; i < oldNames.Count && nIndex < 0; i++)
+            {
+                nIndex = newNames.IndexOf(oldNames[i]);
+            }
+            for (int i = nOldPos - 1; i >= 0 && nIndex < 0; i--)
+            {
+                nIndex = newNames.IndexOf(oldNames[i]);
+            }
+            return nIndex;
         }
         #endregion
 
